When the settings are loaded from XML, one missing or unparsable item makes every item read after it fall back to its default, even though those later values are perfectly good. A damaged delimiter value, for instance, silently costs the user the output code, the folder paths, the LN values and the interval selection.

Loading should lose only the item that cannot be read: that one keeps its default and all the others take their stored values. A file with no settings section at all must still load quietly with defaults, and the saved format must not change.

LoadFromXML calls Init and then reads every item inside one try block with an empty catch. Each read dereferences the result of SelectSingleNode directly, and the numeric ones pass the text to int.Parse or float.Parse. A missing element therefore ends in a null reference and a bad number in a parse exception, and either one leaves the try block. Everything already assigned stays, and everything further down is never attempted.

So the damage depends on where the bad item sits in the reading order, which means nothing to a user. The interval selection suffers most: it is read last, so any failure above it resets it to All. Nothing reports this, because the catch is empty. The settings come up partly stored and partly default. If they are then saved, the good values that were skipped are probably overwritten with defaults for good.

Take a file where DateNotation is yyyy-MM-dd, BreakWord holds the text x, and all the rest is valid. Today the date is loaded, int.Parse throws on x, and the output code, three paths, five LN values and interval selection all keep what Init gave them. With each item read separately, BreakWord stays at BreakWord.Csv, which is its default, and every other item comes from the file.

A second case is a file that lacks only LN3. At present LN1 and LN2 load, the third lookup returns null, and LN3, LN4, LN5 and the interval selection all remain at defaults. What I want is for LN3 alone to stay at 50.0 while LN4, LN5 and the interval selection load. This matters beyond display: the tally code computes percentiles from 100 minus an LN entry, so a silently reset LN4 changes results.

The fix is to give each read its own fallback. Three small private readers cover it: one for text, one for an integer and one for a float. Each looks up the named child and returns the value passed in as the default when the child is missing or, for numbers, does not parse. The default I pass is the current field value, which Init has just set, so the defaults are still defined in one place. Wrapping each item in its own try and catch would reach the same result, but it would repeat the block for every item and still use exceptions for an ordinary condition. TryParse says directly what is meant.

I want the readings that work today to give exactly the same values. The TryParse overloads without a style or culture argument accept the same input as the matching Parse calls, so a number that loads now still loads, including under a culture with a decimal comma. Numbers continue to be taken from InnerXml and paths from Value. The date notation also uses InnerXml today, which differs from Value when the text contains an escaped character, so I read it inline with a null check instead of sending it through the text reader and quietly altering what it returns.

The outer try and catch stays. The owning configuration class passes the result of its own SelectSingleNode straight in, so a file without this section hands over a null navigator, and today that ends as a full set of defaults. The very first lookup still throws in that case and the catch still absorbs it, so the outcome is the same. The comment there should say that this is what the catch is now for, since a bad item no longer reaches it.

Empty elements deserve a thought. An empty path element gives an empty string both now and afterwards, because the node exists and its text is valid. An empty number element fails to parse, so it falls back alone instead of ending the load. A number that parses but matches no enum member, such as 7 for the delimiter, is still cast as it is. Rejecting it would be a separate decision about which values are legal, and I leave that out.

Several comments describe the stop-at-first-failure behaviour and would become false: the overview at the top, the remark in Init about loading stopping early, the summary on LoadFromXML, and the note on the interval selection being read last. The remark in SaveToXML that ties the stored integers to int.Parse also needs new wording. The code that writes the elements does not change, so existing files remain readable.

A test should load a section with one bad item and assert both halves: that item has its default, and items after it have their stored values. I would pin an unparsable BreakWord and a missing LN3, checking the interval selection in both because it comes last. Two more cases are worth having: a null navigator, which should leave all defaults and throw nothing, and a complete section, which should load every value as it does now.

@@ -2,8 +2,8 @@
  * Holds the general settings: date format, delimiter, output code, which time intervals to output,
  * three default folder paths and five LN percent values. The constructor and LoadFromXML both
  * start from Init, so every item has a default before anything is read. LoadFromXML reads child
- * elements by name from a navigator and keeps whatever it managed to read before the first
- * failure. SaveToXML writes the same items, under the same child names, into a new element
+ * elements by name from a navigator, each on its own, and an item that is missing or unreadable
+ * keeps its default. SaveToXML writes the same items, under the same child names, into a new element
  * appended to a caller-supplied parent. The properties are plain pass-throughs to the fields, and
  * LN hands out the live list itself.
  */
@@ -157,7 +157,7 @@
         public void Init()
         {
             // Init is also the first step of LoadFromXML, so these are the values any item keeps
-            // when loading stops early.
+            // when its own element is missing or unreadable.
             this._DateNotation = "yyyy/MM/dd";
             this._BreakWord = BreakWord.Csv;
             this._OutputCode = OutputCode.SJIS;
@@ -187,43 +187,46 @@
 
         /// <summary>
         /// 親ノードのナビゲータから設定を読み込む
-        /// 読み込みに失敗した項目以降は初期値のまま
+        /// 読み込めなかった項目だけが初期値のまま残る
         /// </summary>
         /// <param name="nav">親ノードのナビゲータ</param>
         public void LoadFromXML(XPathNavigator nav)
         {
             // まずは初期化
             this.Init();
-            // Every failure is swallowed. A missing node makes SelectSingleNode return null, and a
-            // bad number makes Parse throw. Items read before the failure keep their loaded
-            // values, and all later items keep their Init defaults. For example, a file lacking
-            // LN3 loads LN1 and LN2, but LN3 to LN5 and SelInterOutTarget stay at their defaults.
+            // Each item is read on its own: one that is missing or does not parse keeps its Init
+            // default, and the others still load. For example, a file lacking LN3 keeps 50.0 there
+            // and takes everything else from the file. The catch is for a null navigator (no such
+            // section in the file), which leaves every item at its default.
             try
             {
                 // The node names are relative, so nav must be positioned on the element that holds
                 // these children, the one SaveToXML names Common, not on its parent.
-                this._DateNotation = nav.SelectSingleNode(NodeDateNotation).InnerXml;
+                XPathNavigator dateNode = nav.SelectSingleNode(NodeDateNotation);
+                if (dateNode != null)
+                {
+                    this._DateNotation = dateNode.InnerXml;
+                }
                 // The parsed number is cast straight to the enum with no range check, so a stored
                 // 7 becomes (BreakWord)7 whether or not such a member exists.
-                this._BreakWord = (BreakWord)int.Parse(nav.SelectSingleNode(NodeBreakWord).InnerXml);
-                this._OutputCode = (OutputCode)int.Parse(nav.SelectSingleNode(NodeOutputCode).InnerXml);
+                this._BreakWord = (BreakWord)ReadInt(nav, NodeBreakWord, (int)this._BreakWord);
+                this._OutputCode = (OutputCode)ReadInt(nav, NodeOutputCode, (int)this._OutputCode);
 
                 // Paths are read with Value, which returns the text with entities resolved,
                 // whereas InnerXml returns the escaped markup.
-                this._ProjectOpen = nav.SelectSingleNode(NodeProjectOpen).Value;
-                this._ProjectSave = nav.SelectSingleNode(NodeProjectSave).Value;
-                this._StoreFile = nav.SelectSingleNode(NodeStoreFile).Value;
+                this._ProjectOpen = ReadText(nav, NodeProjectOpen, this._ProjectOpen);
+                this._ProjectSave = ReadText(nav, NodeProjectSave, this._ProjectSave);
+                this._StoreFile = ReadText(nav, NodeStoreFile, this._StoreFile);
               
                 for (int i = 0; i < 5; i++)
                 {
                     // Overwrites slots 0 to 4 of the list built by Init, reading elements LN1 to
                     // LN5.
-                    this._LN[i] = float.Parse(nav.SelectSingleNode(NodeLN + (i + 1).ToString()).InnerXml);
+                    this._LN[i] = ReadFloat(nav, NodeLN + (i + 1).ToString(), this._LN[i]);
                 }
 
-                // This item is read last, although SaveToXML writes it fourth, so any failure in
-                // the earlier reads, including the LN loop, leaves it at All.
-                this._SelInterOutTarget = (SelInterOutTarget)int.Parse(nav.SelectSingleNode(NodeSelInterOutTarget).InnerXml);
+                // Read last although SaveToXML writes it fourth; the order has no effect.
+                this._SelInterOutTarget = (SelInterOutTarget)ReadInt(nav, NodeSelInterOutTarget, (int)this._SelInterOutTarget);
 
                 
                 return;
@@ -231,6 +234,39 @@
             catch
             {
             }
+        }
+
+        #endregion
+
+        #region 項目ごとの読み込み
+
+        /// <summary>
+        /// 文字列を読み込む(ノードがなければ初期値を返す)
+        /// </summary>
+        private static string ReadText(XPathNavigator nav, string nodeName, string defaultValue)
+        {
+            XPathNavigator node = nav.SelectSingleNode(nodeName);
+            return (node != null) ? node.Value : defaultValue;
+        }
+
+        /// <summary>
+        /// 整数を読み込む(ノードがないか数値でなければ初期値を返す)
+        /// </summary>
+        private static int ReadInt(XPathNavigator nav, string nodeName, int defaultValue)
+        {
+            XPathNavigator node = nav.SelectSingleNode(nodeName);
+            int value;
+            return (node != null && int.TryParse(node.InnerXml, out value)) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// 実数を読み込む(ノードがないか数値でなければ初期値を返す)
+        /// </summary>
+        private static float ReadFloat(XPathNavigator nav, string nodeName, float defaultValue)
+        {
+            XPathNavigator node = nav.SelectSingleNode(nodeName);
+            float value;
+            return (node != null && float.TryParse(node.InnerXml, out value)) ? value : defaultValue;
         }
 
         #endregion
@@ -258,7 +294,7 @@
 
                 // 区切り文字
                 el = xml.CreateElement(NodeBreakWord);
-                // Enums are stored as their integer values, matching the int.Parse casts in
+                // Enums are stored as their integer values, matching the ReadInt casts in
                 // LoadFromXML.
                 txt = xml.CreateTextNode(((int)this._BreakWord).ToString());
                 el.AppendChild(txt);
